A schedule unit keeps both the loaded interval and the one being edited, but nothing tells a screen whether they differ. There is no way to drop an edit, or to settle it once it is saved. Worse, a label bound to IntervalString stays on the old times when a selected date changes, because no change is announced for it.

We want the unit to report whether it holds unsaved edits, to let the user take them back, and to let the owner accept them as the new baseline. Bound views should follow each of these changes, including the interval text.

The unit carries two pairs of dates, Initial and Selected, and each of the four properties is a plain setter that hands its field to SetProperty. That announces the one property that was assigned and nothing else. The two pairs exist side by side, yet the properties themselves never relate them to each other. Anyone who wants to know whether the user has touched a unit has to read all four dates and do the comparison outside the model.

The sharper fault is in IntervalString. It is computed from SelectedFromDate and SelectedToDate each time it is read, so its value is always right, but a binding reads again only when it is told to. Neither Selected setter mentions IntervalString, so a label bound to it shows the text from its first read until something else forces a refresh. This is the same gap as the missing edit state: a value derived from the dates that nobody announces.

Take a unit whose Initial and Selected pairs both run from 09:00 to 17:30 on one day, with a label showing "09:00 - 17:30". The user moves the start to 10:15. Under the present lines SelectedFromDate is announced, and that is all. Reading IntervalString now would give "10:15 - 17:30", but the label has no reason to read it and stays on the old text.

With the new setters the same assignment announces SelectedFromDate first, then IntervalString, then IsModified. The label picks up "10:15 - 17:30", and IsModified reads true because 10:15 differs from the Initial 09:00. If the user then picks 09:00 on that day by hand, IsModified reads false again. I want that: the question is whether the values differ, not whether somebody has touched a picker at some point.

That is why I compute IsModified from the four dates and do not store a flag. A stored flag would have to be set in the Selected setters, cleared in several places, and corrected when a user returns to the first value. The Initial pair already holds everything needed for the answer. The comparison uses the nullable dates directly, so two nulls are equal and a null against a real date counts as a difference, with no special case to write.

The Initial setters need attention too, since they are public and the answer depends on them just as much. Assigning InitialFromDate can turn a modified unit into an unmodified one. So those two setters announce IsModified, but not IntervalString, which depends only on the Selected pair. Two small private helpers keep that distinction in one place: one for a change of selection, which raises the text and then calls the other, and one for the edit state alone.

I use the boolean that SetProperty returns to decide whether to announce the dependent values. Assigning the same date again therefore stays as quiet as the property itself. I accept that IsModified may be announced while its value stays true, for instance when a start already moved to 10:15 goes on to 10:30. Remembering the previous answer just to suppress that would bring back the stored state I am trying to avoid, and a redundant read of a cheap boolean costs nothing worth saving.

Taking the edits back could be written as two ordinary assignments to the Selected properties, but that exposes a mixed interval in between. Suppose the Initial pair is 14:00 to 18:00 and the user has selected 09:00 to 12:00. Restoring the start through its setter first would announce an interval of "14:00 - 12:00", and a listener that checks order or overlap could react to it. EditSheduleViewModel does compare Selected dates between units, so this is a real concern for the model even if that check probably runs at another moment.

So RevertSelection writes both backing fields first and raises the notifications afterwards. Every listener then sees 14:00 to 18:00, whichever property it hears about first. The price is that SelectedToDate is announced even if only the start had been edited, which makes a binding read an unchanged value once. When the unit is not modified the method returns at once, so an idle call raises nothing at all.

Accepting is the mirror image: after a save, the Selected pair becomes the Initial pair. Here the ordinary setters are good enough. Halfway through, the Initial pair is mixed, but IsModified can then only say true while the second bound still differs, which is correct at that instant, and the final assignment settles it. The interval text does not change and is not announced. Without this step a saved unit would go on reporting edits, and a later revert would throw away what had just been saved.

For the screen I add a command over the revert, created lazily in the same way as DeleteItemCommand, whose ability to execute is simply IsModified. A button bound to it would freeze in its first state unless the command is told to ask again, so the helper that announces IsModified also calls RaiseCanExecuteChanged. It does so through a null check on the field, because the command may never have been requested. A plain MvxCommand suffices, as nothing in a revert is awaited.

A unit made with the parameterless constructor leaves every date null, and both EditSheduleViewModel and MonthsEditSheduleViewModel add units that way. Such a unit starts out unmodified and counts as modified as soon as a date is selected while the Initial pair is still null. I think that is the honest answer for an entry that has never been saved. Reverting it empties both Selected dates, and the interval text becomes " - ". A screen that prefers to remove a new entry still has the delete command for that.

Existing callers keep what they have. The four date properties keep their names, types and stored values, and IntervalString keeps its format. What they can notice is extra change notifications after a date is assigned. A handler that reacts to every property name without looking at it would run more often, so it is worth checking whether any subscriber does that. The header comment should also say what the two pairs are now used for, since it is where a reader learns about them.

Tests should pin down the notifications as well as the values. Moving the start from 09:00 to 10:15 must announce IntervalString and IsModified, and assigning 10:15 a second time must announce neither. Reverting the 09:00 to 12:00 selection to 14:00 to 18:00 should be watched by a handler that reads both dates on each event and never finds a mixed pair. After accepting, IsModified must be false, the revert command must refuse to execute, and a direct revert must leave the accepted dates alone.

@@ -4,7 +4,8 @@
  * Selected pair. StartDateTime and EndDateTime are set to the From day at AppSettings.StartHours
  * and EndHours, and mark the bounds of that day. ToWorkSchedule converts the Selected pair back,
  * and DeleteItemCommand publishes a DeleteSheduleUnitMessage so that the owner can remove this
- * unit.
+ * unit. IsModified tells whether the Selected pair differs from the Initial pair; RevertSelection
+ * takes such edits back, and AcceptSelection makes them the new Initial pair.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -26,6 +27,7 @@
         private DateTime? _initialFromDate;
         private DateTime? _initialToDate;
         private MvxAsyncCommand _editSheduleCommand;
+        private MvxCommand _revertSelectionCommand;
 
         public string UserId
         {
@@ -48,25 +50,49 @@
         public DateTime? SelectedFromDate
         {
             get => _selectedFromDate;
-            set => SetProperty(ref _selectedFromDate, value);
+            set
+            {
+                if (SetProperty(ref _selectedFromDate, value))
+                {
+                    RaiseSelectionChanged();
+                }
+            }
         }
 
         public DateTime? SelectedToDate
         {
             get => _selectedToDate;
-            set => SetProperty(ref _selectedToDate, value);
+            set
+            {
+                if (SetProperty(ref _selectedToDate, value))
+                {
+                    RaiseSelectionChanged();
+                }
+            }
         }
 
         public DateTime? InitialFromDate
         {
             get => _initialFromDate;
-            set => SetProperty(ref _initialFromDate, value);
+            set
+            {
+                if (SetProperty(ref _initialFromDate, value))
+                {
+                    RaiseIsModifiedChanged();
+                }
+            }
         }
 
         public DateTime? InitialToDate
         {
             get => _initialToDate;
-            set => SetProperty(ref _initialToDate, value);
+            set
+            {
+                if (SetProperty(ref _initialToDate, value))
+                {
+                    RaiseIsModifiedChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +113,18 @@
         /// formats as empty, so a null start gives " - 17:30".
         /// </summary>
         public string IntervalString => $"{SelectedFromDate:HH:mm} - {SelectedToDate:HH:mm}";
+
+        /// <summary>
+        /// True when either Selected date differs from its Initial one. While the Initial dates are
+        /// null, as in a newly added unit, selecting any date makes the unit modified.
+        /// </summary>
+        public bool IsModified => SelectedFromDate != InitialFromDate || SelectedToDate != InitialToDate;
+
+        /// <summary>
+        /// Runs RevertSelection; can execute only while IsModified is true.
+        /// </summary>
+        public IMvxCommand RevertSelectionCommand => _revertSelectionCommand ?? (_revertSelectionCommand =
+                                                         new MvxCommand(RevertSelection, () => IsModified));
 
         /// <summary>
         /// Leaves every date null and both DateTime bounds at DateTime.MinValue.
@@ -129,5 +167,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the Selected pair back to the Initial pair. Both fields are written before anything
+        /// is raised, so a listener never reads one reverted date next to one edited date.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            _selectedFromDate = _initialFromDate;
+            _selectedToDate = _initialToDate;
+
+            RaisePropertyChanged(nameof(SelectedFromDate));
+            RaisePropertyChanged(nameof(SelectedToDate));
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Makes the Selected pair the new Initial pair, for use once the edits are saved.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            InitialFromDate = SelectedFromDate;
+            InitialToDate = SelectedToDate;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(IntervalString));
+            RaiseIsModifiedChanged();
+        }
+
+        private void RaiseIsModifiedChanged()
+        {
+            RaisePropertyChanged(nameof(IsModified));
+            _revertSelectionCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
